InspectionType, IDMWorkCurrent and IDMWorkTime each have two bits in the TLC5929 register word, but nothing holds them to that width when the word is built. A value above 3 runs into the neighbouring setting, so an oversized work time can switch power mode on and an oversized inspection type can change the threshold grade. Each setting should affect only its own bits, keeping its low two bits just as gains keep their low seven. The word layout should also be stated once for encoding and decoding. Frames and masks for in-range settings must stay byte-for-byte identical.

The upper half of each register word is assembled in GetExtendToByte. It shifts InspectionType left by 7, the threshold code by 9, IDMWorkCurrent by 11 and IDMWorkTime by 13, and ORs the results together before it sets bit 15 for IsPowerMode. Neighbouring shifts differ by two, so each of those four fields has exactly two bits. Only the threshold code is certain to fit, because it comes from a switch that yields 0 to 3. The other three values are shifted exactly as they stand in _extendProperty.

The decoding side does respect the width. GetFromBytesData applies a 0x03 mask to every field after shifting it down, and its comment already admits that values above 3 given to the builder would spill into the next field. So the weakness is known, but it is only described in a comment. The reader takes two bits per field, while the writer may emit more.

A concrete case shows the damage. Take InspectionType 1, Grade1, IDMWorkCurrent 0, IDMWorkTime 4, power mode off and RedGain 100. Today 4 shifted by 13 is 0x8000, which is the power mode flag, so the shared bits are 0x8080 and the red word is 0x80E4, written as 0xE4 then 0x80. Decoding that word gives IsPowerMode true and IDMWorkTime 0. With the field masked first, 4 becomes 0, the shared bits are 0x0080 and the red word is 0x00E4. Power mode then stays off, as the caller asked.

The second case is quieter. InspectionType 5 with Grade1 and the other settings at zero produces 0x0280 today, and decoding reads that as InspectionType 1 with Grade2. Under the masked version the word is 0x0080, which decodes as InspectionType 1 with Grade1. With Grade4 the same input gives 0x0680 both before and after, because both threshold bits are already set. An instance that uses the highest grade therefore hides this particular overflow, which makes it easy to miss.

I have to choose what happens to an oversized value. Throwing from the encoder would add an exception to ToBytes and GetMask, which have none for this today, and saturating at 3 would follow a different rule from the gains. The gains in the same word are already cut to their low seven bits, with the comment noting that 200 is sent as 72. Keeping the low two bits is the same rule applied to a narrower field, and it leaves the part of the value that already lands in the right place unchanged.

ChipTLC5929ExtendProperty may restrict these values in its own setters, and that still has to be checked. I would mask in the encoder even if it does, because the encoder is the code that knows how wide a field is. I also leave the property object alone: encoding does not rewrite a stored 5 to 1, it only limits what goes into the word. The 1 appears when the frame is decoded again.

Adding three masks alone would fix the symptom, but the cause is that the layout is written out separately on each side. The shifts 7, 9, 11 and 13 appear as literals in both GetExtendToByte and GetFromBytesData, and 0x8000 in one corresponds to 1 << 15 in the other. The gain mask 0x7f is repeated for each channel in both directions. I want one set of private constants for the shifts, the widths and the power bit, so that a writer and a reader that disagree can no longer arise from editing one side only.

The threshold mapping has the same duplication. One switch turns codes into ThresholdType values and the other turns ThresholdType values into codes. A single ordered table can serve both, with the index of a grade being its code. I prefer the table to casting the enum, because I should not assume that the numeric values of ThresholdType match the register codes. Decoding masks the index to 0 to 3, so it always falls inside the four entries.

The encoding switch has a default branch that sends code 3 for an unrecognised threshold, and that has to survive. Array.IndexOf returns -1 when the value is absent, so I turn a negative index into 3 explicitly. Without that step, -1 shifted left by 9 would set every bit from 9 upwards, which would be far worse than the overflow I am removing.

Byte handling is the other repeated part. ToBytes writes four words as low byte then high byte, GetMask does it once and copies the pair three times, and FromBytes reassembles four words by hand. Small ReadWord and WriteWord helpers with named offsets 3, 5, 7 and 9 keep the byte order and the channel positions in one place. The order itself must not move, since devices and saved frames probably depend on it.

ToBytes currently reuses tmpLowData from channel to channel and clears the previous gain with 0xff80 before it adds the next one. I prefer to keep the shared bits in one variable that never carries a gain, and to combine it afresh for each channel. The result is equal, because the lowest shift in the shared bits is 7, so bits 0 to 6 are always clear there. The byte cast on each gain stays, followed by the same seven-bit mask.

FromBytes continues to take the shared settings from the red word only. It would be possible to compare the upper bits of all four words and reject a frame whose words disagree, but that would refuse input that is accepted today, and it is a separate question from field width. The length and chip type checks are outside this work as well, and the gains still come back from their own words.

Callers should see no difference in ordinary use. The factory constructs this class with a ChipTLC5929ExtendProperty, and the scan board code copies ExtendProperty back out into its own property object. Neither use changes its signature or its meaning. The constants, the table and the helpers are private, and the table is static, so XML serialization, if this class goes through it, gains no new member.

A test should first pin the in-range frame. InspectionType 1, Grade2, IDMWorkCurrent 2, IDMWorkTime 1, power mode on and RedGain 100 must still give 0xE4 then 0xB2 at positions 3 and 4. All four grades should survive a round trip, and GetMask should repeat the same shared word at all four offsets. Then it should set IDMWorkTime to 4 with power mode off and check that bit 15 stays clear, set IDMWorkCurrent to 4 and check that the work time bits stay clear, and set InspectionType to 5 with Grade1 and check that the grade decodes as Grade1. Using Grade1 matters in that last case, because Grade4 would pass even with the present code.

@@ -5,7 +5,8 @@
  * bits of a word: inspection type in bits 7–8, threshold in 9–10, work current in 11–12, work time
  * in 13–14 and power mode in bit 15. ToBytes adds each channel's gain in bits 0–6, and GetMask
  * repeats the upper bits alone in all four words. FromBytes recovers the gains from every word but
- * the shared settings only from the red word, through GetFromBytesData.
+ * the shared settings only from the red word, through GetFromBytesData. Both directions use the
+ * same layout constants, and each shared field is cut to its own two bits before it is shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
     /// </summary>
     public class ChipTLC5929RegistorConfig : ChipRegistorConfigBase
     {
+        // Layout of one register word: the gain fills the low seven bits, four shared fields of
+        // two bits each follow, and the power mode flag is the top bit.
+        private const int GAIN_MASK = 0x7f;
+        private const int FIELD_MASK = 0x03;
+        private const int INSPECTION_TYPE_SHIFT = 7;
+        private const int THRESHOLD_SHIFT = 9;
+        private const int WORK_CURRENT_SHIFT = 11;
+        private const int WORK_TIME_SHIFT = 13;
+        private const int POWER_MODE_BIT = 0x8000;
+
+        // Position in the frame of the low byte of each register word.
+        private const int RED_OFFSET = 3;
+        private const int GREEN_OFFSET = 5;
+        private const int BLUE_OFFSET = 7;
+        private const int VRED_OFFSET = 9;
+
+        // The index of a grade in this table is its two-bit code in the register word.
+        private static readonly ThresholdType[] THRESHOLD_GRADES = new ThresholdType[]
+        {
+            ThresholdType.Grade1,
+            ThresholdType.Grade2,
+            ThresholdType.Grade3,
+            ThresholdType.Grade4
+        };
+
         /// <summary>
         /// 获取或设置5929芯片扩展属性的实体。
         /// </summary>
@@ -61,8 +87,6 @@
         /// <returns>转换成功后的字节数组。</returns>
         public override byte[] ToBytes()
         {
-            UInt16 tmpLowData = 0;
-
             Byte[] tmpResult = new byte[DATA_LEN];
 
             tmpResult[0] = ((byte)this._configChipType);
@@ -71,38 +95,14 @@
 
             // Upper bits 7–15 come from the extension settings and the threshold, and gain bits
             // 0–6 start clear.
-            tmpLowData = GetExtendToByte();
-
-            // The byte cast followed by the 0x7f mask keeps only the low seven bits, so a gain of
-            // 200 is sent as 72.
-            byte tmpRedGain = (byte)this.RedGain;
-            byte tmpGreenGain = (byte)(this.GreenGain);
-            byte tmpBlueGain = (byte)(this.BlueGain);
-            byte tmpVRedGain = (byte)(this.VRedGain);
+            UInt16 tmpExtendData = GetExtendToByte();
 
             // Example: InspectionType 1, Grade2, IDMWorkCurrent 2, IDMWorkTime 1, power mode on
             // and RedGain 100 give 0xB280 | 0x64 = 0xB2E4, written as 0xE4 then 0xB2.
-            tmpLowData = (ushort)((tmpRedGain & 0x7f) | tmpLowData);
-
-            tmpResult[3] = ((byte)tmpLowData);
-            tmpResult[4] = ((byte)(tmpLowData >> 8));
-
-            // 0xff80 clears the previous gain but keeps the shared upper bits for the next
-            // channel.
-            tmpLowData = (ushort)((tmpGreenGain & 0x7f) | tmpLowData & 0xff80);
-
-            tmpResult[5] = ((byte)tmpLowData);
-            tmpResult[6] = ((byte)(tmpLowData >> 8));
-
-            tmpLowData = (ushort)((tmpBlueGain & 0x7f) | tmpLowData & 0xff80);
-
-            tmpResult[7] = ((byte)tmpLowData);
-            tmpResult[8] = ((byte)(tmpLowData >> 8));
-
-            tmpLowData = (ushort)((tmpVRedGain & 0x7f) | tmpLowData & 0xff80);
-
-            tmpResult[9] = ((byte)tmpLowData);
-            tmpResult[10] = ((byte)(tmpLowData >> 8));
+            WriteWord(tmpResult, RED_OFFSET, AddGain(tmpExtendData, (byte)this.RedGain));
+            WriteWord(tmpResult, GREEN_OFFSET, AddGain(tmpExtendData, (byte)this.GreenGain));
+            WriteWord(tmpResult, BLUE_OFFSET, AddGain(tmpExtendData, (byte)this.BlueGain));
+            WriteWord(tmpResult, VRED_OFFSET, AddGain(tmpExtendData, (byte)this.VRedGain));
 
             return tmpResult;
         }
@@ -134,25 +134,20 @@
                     {
                         #region 解析数据
 
-                        UInt16 tmpRedData = 0;
-                        UInt16 tmpGreenData = 0;
-                        UInt16 tmpBlueData = 0;
-                        UInt16 tmpVRedData = 0;
-
-                        tmpRedData = (UInt16)((data[4] << 8) + data[3]);
-                        tmpGreenData = (UInt16)((data[6] << 8) + data[5]);
-                        tmpBlueData = (UInt16)((data[8] << 8) + data[7]);
-                        tmpVRedData = (UInt16)((data[10] << 8) + data[9]);
+                        UInt16 tmpRedData = ReadWord(data, RED_OFFSET);
+                        UInt16 tmpGreenData = ReadWord(data, GREEN_OFFSET);
+                        UInt16 tmpBlueData = ReadWord(data, BLUE_OFFSET);
+                        UInt16 tmpVRedData = ReadWord(data, VRED_OFFSET);
 
                         // The threshold and extension settings are taken from the red word alone;
                         // ToBytes writes the same upper bits into all four words.
                         GetFromBytesData(tmpRedData);
 
                         // Gains come back as the low seven bits, so 0xB2E4 yields 100.
-                        byte tmpRedGain  = (byte)(tmpRedData & 0x7f);
-                        byte tmpGreenGain= (byte)(tmpGreenData & 0x7f);
-                        byte tmpBlueGain = (byte)(tmpBlueData & 0x7f);
-                        byte tmpVRedGain = (byte)(tmpVRedData & 0x7f);
+                        byte tmpRedGain  = (byte)(tmpRedData & GAIN_MASK);
+                        byte tmpGreenGain= (byte)(tmpGreenData & GAIN_MASK);
+                        byte tmpBlueGain = (byte)(tmpBlueData & GAIN_MASK);
+                        byte tmpVRedGain = (byte)(tmpVRedData & GAIN_MASK);
 
                         #endregion
 
@@ -184,17 +179,10 @@
             // The mask has no gain bits, and this one word is copied into all four register slots.
             UInt16 tmpThresholdMask = GetExtendToByte();
 
-            data[3] = (byte)tmpThresholdMask;
-            data[4] = ((byte)(tmpThresholdMask >> 8));
-
-            data[5] = data[3];
-            data[6] = data[4];
-
-            data[7] = data[3];
-            data[8] = data[4];
-
-            data[9] = data[3];
-            data[10] = data[4];
+            WriteWord(data, RED_OFFSET, tmpThresholdMask);
+            WriteWord(data, GREEN_OFFSET, tmpThresholdMask);
+            WriteWord(data, BLUE_OFFSET, tmpThresholdMask);
+            WriteWord(data, VRED_OFFSET, tmpThresholdMask);
 
             return true;
         }
@@ -225,48 +213,50 @@
         }
 
         /// <summary>
+        /// 从字节数组的指定位置读取一个寄存器字，低字节在前。
+        /// </summary>
+        private static UInt16 ReadWord(byte[] frame, int offset)
+        {
+            return (UInt16)((frame[offset + 1] << 8) + frame[offset]);
+        }
+
+        /// <summary>
+        /// 将一个寄存器字写入字节数组的指定位置，低字节在前。
+        /// </summary>
+        private static void WriteWord(byte[] frame, int offset, UInt16 word)
+        {
+            frame[offset] = (byte)word;
+            frame[offset + 1] = (byte)(word >> 8);
+        }
+
+        /// <summary>
+        /// 将增益合并到扩展数据的低七位。
+        /// </summary>
+        private static UInt16 AddGain(UInt16 extendData, byte gain)
+        {
+            // Only the low seven bits of the gain are kept, so a gain of 200 is sent as 72.
+            return (UInt16)((gain & GAIN_MASK) | extendData);
+        }
+
+        /// <summary>
         /// 解析数据。
         /// </summary>
         /// <param name="data"></param>
         private void GetFromBytesData(UInt16 data)
         {
             // Bits 9–10 hold the grade, and a two-bit value covers all four cases.
-            int tmpThresholdGrade = (data >> 9) & 0x03;
-
-            switch (tmpThresholdGrade)
-            {
-                case 0x00:
-                {
-                    this.Threshold = ThresholdType.Grade1;
-                    break;
-                }
-                case 0x01:
-                {
-                    this.Threshold = ThresholdType.Grade2;
-                    break;
-                }
-                case 0x02:
-                {
-                    this.Threshold = ThresholdType.Grade3;
-                    break;
-                }
-                case 0x03:
-                {
-                    this.Threshold = ThresholdType.Grade4;
-                    break;
-                }
-            }
-
-            // Each field is read with a two-bit mask matching the width GetExtendToByte shifts it
-            // into. Values above 3 given to the builder would spill into the next field.
-            this._extendProperty.InspectionType = (byte)((data >> 7) & 0x03);
-
-            this._extendProperty.IDMWorkCurrent = (byte)((data >> 11) & 0x03);
-
-            this._extendProperty.IDMWorkTime = (byte)((data >> 13) & 0x03);
+            this.Threshold = THRESHOLD_GRADES[(data >> THRESHOLD_SHIFT) & FIELD_MASK];
+
+            // Each field is read with the same two-bit mask that GetExtendToByte applies before
+            // shifting it into place.
+            this._extendProperty.InspectionType = (byte)((data >> INSPECTION_TYPE_SHIFT) & FIELD_MASK);
+
+            this._extendProperty.IDMWorkCurrent = (byte)((data >> WORK_CURRENT_SHIFT) & FIELD_MASK);
+
+            this._extendProperty.IDMWorkTime = (byte)((data >> WORK_TIME_SHIFT) & FIELD_MASK);
 
             // Bit 15 is the power mode flag that GetExtendToByte sets.
-            if ((data & 0x8000) == 0x8000)
+            if ((data & POWER_MODE_BIT) == POWER_MODE_BIT)
                 this._extendProperty.IsPowerMode = true;
             else
                 this._extendProperty.IsPowerMode = false;
@@ -281,45 +271,31 @@
             #region 解析产生
 
             // InspectionType goes into bits 7–8 first, and each later field is ORed in above it.
+            // FIELD_MASK keeps the low two bits of a setting, so a value above 3 cannot reach the
+            // neighbouring field: an IDMWorkTime of 4 is sent as 0 and leaves bit 15 alone.
             UInt16 extendData = 0;
 
-            //Mode  127
-            extendData = (UInt16)((this._extendProperty.InspectionType) << 7);
-
-            //Threshold 9
-            byte tmpThresholdGrade = 0;
+            //Mode
+            extendData = (UInt16)((this._extendProperty.InspectionType & FIELD_MASK) << INSPECTION_TYPE_SHIFT);
+
+            //Threshold
+            int tmpThresholdGrade = Array.IndexOf(THRESHOLD_GRADES, this.Threshold);
             // Unrecognised threshold values fall back to grade code 3, the same grade the
             // constructors start with.
-            switch (this.Threshold)
-            {
-                case ThresholdType.Grade1:
-                    tmpThresholdGrade = 0x00;
-                    break;
-                case ThresholdType.Grade2:
-                    tmpThresholdGrade = 0x01;
-                    break;
-                case ThresholdType.Grade3:
-                    tmpThresholdGrade = 0x02;
-                    break;
-                case ThresholdType.Grade4:
-                    tmpThresholdGrade = 0x03;
-                    break;
-                default:
-                    tmpThresholdGrade = 0x03;
-                    break;
-            }
-
-            extendData = (UInt16)((tmpThresholdGrade << 9) | extendData);
+            if (tmpThresholdGrade < 0)
+                tmpThresholdGrade = 0x03;
+
+            extendData = (UInt16)((tmpThresholdGrade << THRESHOLD_SHIFT) | extendData);
 
             //IDMWORKCURRENT
-            extendData = (UInt16)((this._extendProperty.IDMWorkCurrent << 11) | extendData);
+            extendData = (UInt16)(((this._extendProperty.IDMWorkCurrent & FIELD_MASK) << WORK_CURRENT_SHIFT) | extendData);
 
             //IDMWORKTIME
-            extendData = (UInt16)((this._extendProperty.IDMWorkTime << 13) | extendData);
-
-            // Setting bit 15 mirrors the 0x8000 test in GetFromBytesData.
+            extendData = (UInt16)(((this._extendProperty.IDMWorkTime & FIELD_MASK) << WORK_TIME_SHIFT) | extendData);
+
+            // Setting bit 15 mirrors the POWER_MODE_BIT test in GetFromBytesData.
             if (this._extendProperty.IsPowerMode)
-                extendData = (UInt16)(extendData | (1 << 15));
+                extendData = (UInt16)(extendData | POWER_MODE_BIT);
             #endregion
             return extendData;
         }
